The ANP product list can only be used by someone who already knows the code: a description is returned for an exact code, and anything else ends in an exception. A person filling in a product usually knows the name of the fuel, not its number. We want to find products by typing part of the description, with words in any order and without worrying about capitals or accents. The result should give each code with its description, in the order of the file, and be empty when nothing matches or nothing was typed. Looking up by code must behave as today.

The class holds the whole ANP list in memory as `lista`, a dictionary from code to description, and the header says each line of the text file is a nine-character code, one separator and the description. Everything needed to go from a name to a code is therefore already loaded. What is missing is any way to ask the question in that direction: `getDesc` takes a code, and its else branch throws for a code that is unknown.

That matters on the product form, which takes the part of its code field before the first semicolon, passes it to `getDesc` and puts the result in a label. The invoice XML writer does much the same for `descANP`. Both start from a code, so a user who only knows "óleo diesel" has to look the number up somewhere else first, although the program has the answer in memory.

Suppose the file has the lines "320102001 GASOLINA C COMUM" and "820101034 ÓLEO DIESEL B S10", in that order. Today the only thing to do with the text "diesel oleo" is to hand it to `getDesc`, which throws "Código ANP diesel oleo não existe!". With the new `findByDesc`, the same text is split into "diesel" and "oleo", both are found in the second description, and the result is one pair: 820101034 with "ÓLEO DIESEL B S10". The text "comum" gives one pair too, for 320102001, and "querosene" gives an empty list.

I want a separate method and not a `getDesc` that also accepts names. One text can match many products, so the return type has to be a list, and `getDesc` returns a single string to callers that put it straight into a label or an XML element. Its exception for an unknown code is also useful to the invoice side, which should not get a description by a loose match. So `getDesc` stays exactly as it is, and the search reports no match through an empty list, because finding nothing is an ordinary outcome while someone is typing.

For the matching itself, a plain `Contains` would be too strict. The descriptions are in Portuguese and people often type without accents or in lower case, so "oleo" has to find "ÓLEO". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does this directly, without building stripped copies of every description. I take the invariant culture so that the result does not depend on the regional settings of the machine. Each word is matched as a piece of text and not as a whole word, so "gaso" already finds "GASOLINA"; the price is that a single letter matches very widely, which is acceptable for a search the user can narrow by typing more.

The order of the results needs some care. Walking `lista` directly would probably give insertion order in practice, but `Dictionary` does not promise that, and a list that changes order between runtimes is unpleasant to choose from. I therefore keep `codigosEmOrdem`, a list of the codes as they are read. It is created next to `lista` and filled right after `lista.Add`, inside the same check for repeated codes. So the two always hold the same codes, and a code that appears twice in the file shows up once in a search, with the description from its first line.

A text that is empty or only spaces yields no words, and "every word matches" would then be true for the entire list. Returning everything for an empty box is rarely what a screen wants, so the method returns an empty list in that case, before it even asks for the file. Otherwise it goes through `loadTxt`, so a problem with the file surfaces from the same loader and not from a second reading path. Since a search can now be what triggers the first load, the header comment, which speaks only of a description being requested, has to say so.

The cost is one pass over the list per search, with one culture-aware comparison per word until a word fails. For a product table of this kind that is probably fine even on every keystroke, so I add no index. Wiring the search into the product form is a separate step, since that screen has its own layout to think about.

A test should pin down that "diesel oleo" and "ÓLEO DIESEL" return the same pairs, that a description holding only one of two words is left out, and that several matches come back in file order. It should also check that a repeated code appears once with its first description, that blank text and an unmatched word both give an empty list, and that `getDesc` still throws its present message for an unknown code.

@@ -1,10 +1,11 @@
 /*
- * Loads a text file of product codes into a dictionary the first time a description is requested,
- * and keeps one shared instance so the file is read only once. Each line holds a nine-character
- * code, one separator character, and then the description.
+ * Loads a text file of product codes into a dictionary the first time a description or a search is
+ * requested, and keeps one shared instance so the file is read only once. Each line holds a
+ * nine-character code, one separator character, and then the description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BLL;
 
@@ -19,6 +20,9 @@
         private static ControlerANP controlerANP = null;
 
         private Dictionary<string, string> lista = null;
+
+        // The codes of lista in the order of the file, which a Dictionary does not promise to keep.
+        private List<string> codigosEmOrdem = null;
 
         /// <summary>
         /// The shared instance is created on the first call, and the same object is returned after
@@ -44,6 +48,7 @@
                 using (StreamReader sr = new StreamReader("lista anp.txt"))
                 {
                     lista = new Dictionary<string, string>();
+                    codigosEmOrdem = new List<string>();
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -53,6 +58,7 @@
                         if (!lista.ContainsKey(codigo))
                         {
                             lista.Add(codigo, desc);
+                            codigosEmOrdem.Add(codigo);
                         }
                     }
                 }
@@ -77,5 +83,45 @@
                 throw new Exception("Código ANP " + codigo + " não existe!");
             }
         }
+
+        /// <summary>
+        /// Finds the products whose description contains every word of the given text, in any order
+        /// and without regard to case or accents. Each pair holds the code and its description, in
+        /// the order of the file. A text without words finds nothing.
+        /// </summary>
+        public List<KeyValuePair<string, string>> findByDesc(String texto)
+        {
+            var encontrados = new List<KeyValuePair<string, string>>();
+            // A null separator array splits on any white space.
+            var palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+            {
+                return encontrados;
+            }
+            loadTxt();
+            foreach (var codigo in codigosEmOrdem)
+            {
+                var desc = lista[codigo];
+                if (contemPalavras(desc, palavras))
+                {
+                    encontrados.Add(new KeyValuePair<string, string>(codigo, desc));
+                }
+            }
+            return encontrados;
+        }
+
+        private static bool contemPalavras(String desc, String[] palavras)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (var palavra in palavras)
+            {
+                if (comparador.IndexOf(desc, palavra, opcoes) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
